When the agent stops or restarts Telegraf, it sends Ctrl+C (Windows) or SIGINT (elsewhere) and gives the process a fixed 15 seconds to exit before killing the whole process tree. That is too short for installations where Telegraf needs longer to flush buffered metrics on shutdown. Others want a faster restart after a configuration change. Operators should be able to set this grace period through the agent configuration as `CyraVan:Telegraf:StopTimeoutSeconds`. When the setting is missing or invalid, the current 15-second behaviour must stay unchanged.

Today the shutdown timing is fixed in three places. StopTelegrafAsync calls sendCtrlC(_telegrafProcess) and then calls _telegrafProcess.WaitForExit(15000) before falling back to Kill(true). Inside sendCtrlC, the Windows branch returns p.WaitForExit(15000) after GenerateConsoleCtrlEvent. The non-Windows branch waits for the kill helper and then also returns p.WaitForExit(15000). The number 15000 is a literal in each spot, and the header comment and two inline comments repeat "15 seconds". Nothing reads the value from IConfiguration, although the class already uses _configuration for the organization, agent name and API base URL.

I want one source for the timeout. I'll add a private helper that reads CyraVan:Telegraf:StopTimeoutSeconds and returns milliseconds. StopTelegrafAsync calls it once per stop and passes the value into sendCtrlC through a new parameter, so both waits in one stop use the same number. The config is also read only once per stop, not once per wait. sendCtrlC is private and has no other callers in this class, so changing its signature is safe. Its callers elsewhere in the program only reach StopTelegrafAsync and StartTelegrafAsync, whose signatures and return values stay as they are.

I prefer seconds to milliseconds in the setting. The other CyraVan settings are human-facing, and a seconds value matches how the current comments describe the grace period. I also considered reading the value once in the constructor and caching it. Reading at stop time lets a reloaded configuration take effect without restarting the agent, and a stop is rare enough that the lookup costs nothing.

Edge cases. A missing or blank value silently gives the default of 15 seconds, so existing installations behave exactly as today. A non-numeric value such as "abc", or a zero or negative value such as "0" or "-5", logs a warning and also falls back to 15 seconds. Zero would otherwise make WaitForExit return immediately and kill Telegraf without any graceful shutdown, and -1 would become -1000 ms, which is not a valid WaitForExit timeout. I cap large values at one hour (3600 seconds). That keeps seconds * 1000 well within int range and stops a typo from hanging the stop path for days. It matters because StartTelegrafAsync awaits StopTelegrafAsync before a restart.

Two examples. With the setting unset, the helper returns 15000. sendCtrlC waits up to 15000 ms, and StopTelegrafAsync waits up to 15000 ms more before Kill(true). That is identical to the present lines. With the setting at "60", both waits become 60000 ms, so Telegraf gets up to two minutes after the signal before the agent kills it. With "100000", the value is capped to 3600 seconds, giving 3600000 ms per wait.

The two-wait structure stays as it is. If the signal works, the second WaitForExit returns at once because the process has already exited. If attaching the console fails on Windows, sendCtrlC returns false without waiting, and the single wait in StopTelegrafAsync gives the configured grace period before the kill. Repeating the wait when the first one ran out is existing behaviour, and changing it is outside this request.

Comments that mention 15 seconds must be updated. The file header says the process is killed "after 15 seconds". The Windows comment says "True only if Telegraf exits within 15 seconds". The non-Windows comment says Telegraf "gets up to 15 seconds". Each now refers to the configurable grace period, and the header names the setting and its default. The summary on sendCtrlC also gains a note that it waits up to the given timeout, since the method now takes that timeout.

A test should check the helper's mapping for: unset → 15000; "60" → 60000; "abc", "0" and "-5" → 15000 with a warning logged; "100000" → 3600000. A process-level test could start a dummy long-running process with a small setting such as "1" and assert that StopTelegrafAsync finishes in well under the default time and still returns true with "Telegraf stopped."

@@ -5,9 +5,9 @@
  * the configuration, fills in path placeholders, writes it to a fresh temporary file and launches
  * the Telegraf executable in the directory above Program.ProgramPath. _telegrafProcess,
  * _cachedConfigHash and _currentTempConfigPath carry state between starts and StopTelegrafAsync,
- * which sends Ctrl+C or SIGINT, kills the process if it is still running after 15 seconds and
- * clears all three. 401 responses are counted across calls, and ten in a row disable further
- * starts.
+ * which sends Ctrl+C or SIGINT, kills the process if it is still running after a grace period
+ * (CyraVan:Telegraf:StopTimeoutSeconds, 15 seconds by default) and clears all three. 401 responses
+ * are counted across calls, and ten in a row disable further starts.
  */
 using Alnorel.CyraVan.API.DTO;
 using Alnorel.CyraVan.Core;
@@ -72,6 +72,37 @@
     private bool _disabledDueToUnauthorized;
 
     /// <summary>
+    /// Default number of seconds Telegraf gets to exit after Ctrl+C or SIGINT before it is killed.
+    /// </summary>
+    private const int DEFAULT_STOP_TIMEOUT_SECONDS = 15;
+
+    /// <summary>
+    /// Upper bound for the configured grace period, so a typo cannot block stops for days.
+    /// </summary>
+    private const int MAX_STOP_TIMEOUT_SECONDS = 3600;
+
+    /// <summary>
+    /// Reads CyraVan:Telegraf:StopTimeoutSeconds and returns the grace period in milliseconds.
+    /// Missing values use DEFAULT_STOP_TIMEOUT_SECONDS; non-numeric or non-positive values log a
+    /// warning and use the default; larger values are capped at MAX_STOP_TIMEOUT_SECONDS.
+    /// </summary>
+    private int GetStopTimeoutMilliseconds()
+    {
+        var configured = _configuration["CyraVan:Telegraf:StopTimeoutSeconds"];
+
+        if (string.IsNullOrWhiteSpace(configured))
+            return DEFAULT_STOP_TIMEOUT_SECONDS * 1000;
+
+        if (!int.TryParse(configured, out int seconds) || seconds <= 0)
+        {
+            _logger.LogWarning($"Invalid CyraVan:Telegraf:StopTimeoutSeconds value '{configured}', using {DEFAULT_STOP_TIMEOUT_SECONDS} seconds.");
+            return DEFAULT_STOP_TIMEOUT_SECONDS * 1000;
+        }
+
+        return Math.Min(seconds, MAX_STOP_TIMEOUT_SECONDS) * 1000;
+    }
+
+    /// <summary>
     /// Windows console functions used only by sendCtrlC to deliver Ctrl+C to Telegraf's console.
     /// </summary>
     [DllImport("kernel32.dll")]
@@ -92,9 +123,9 @@
     internal const int CTRL_C_EVENT = 0;
 
     /// <summary>
-    /// Sends a Ctrl+C signal to the specified process.
-    /// </summary>
-    private bool sendCtrlC(Process p)
+    /// Sends a Ctrl+C signal to the specified process and waits up to timeoutMs for it to exit.
+    /// </summary>
+    private bool sendCtrlC(Process p, int timeoutMs)
     {
         // A console control event reaches only processes attached to the same console, so the
         // agent detaches from its own console and attaches to Telegraf's, returning false if that
@@ -114,8 +145,8 @@
                     if (!GenerateConsoleCtrlEvent(CTRL_C_EVENT, 0))
                         return false;
 
-                    // True only if Telegraf exits within 15 seconds.
-                    return p.WaitForExit(15000);
+                    // True only if Telegraf exits within the grace period.
+                    return p.WaitForExit(timeoutMs);
                 }
                 finally
                 {
@@ -130,13 +161,13 @@
         else
         {
             // Elsewhere, kill -2 sends SIGINT, and the kill helper is awaited before Telegraf gets
-            // up to 15 seconds to exit. Any failure, such as no kill command being available, is
-            // logged and reported as false.
+            // up to the grace period to exit. Any failure, such as no kill command being available,
+            // is logged and reported as false.
             try
             {
                 var killProc = Process.Start("kill", $"-2 {p.Id}");
                 killProc?.WaitForExit();
-                return p.WaitForExit(15000);
+                return p.WaitForExit(timeoutMs);
             }
             catch (Exception ex)
             {
@@ -192,12 +223,15 @@
             {
                 _logger.LogInformation($"Stopping Telegraf PID {_telegrafProcess.Id}");
 
+                // Read once per stop so both waits use the same configured grace period.
+                var stopTimeoutMs = GetStopTimeoutMilliseconds();
+
                 // The result of sendCtrlC is not used; the wait below decides. It returns at once
                 // if the signal already ended the process, and otherwise Kill(true) ends the whole
                 // process tree.
-                sendCtrlC(_telegrafProcess);
-
-                if (!_telegrafProcess.WaitForExit(15000))
+                sendCtrlC(_telegrafProcess, stopTimeoutMs);
+
+                if (!_telegrafProcess.WaitForExit(stopTimeoutMs))
                 {
                     _logger.LogWarning("Telegraf did not exit gracefully, killing process.");
                     _telegrafProcess.Kill(true);
